The watching tests only take each device once out of the tree and once back in. A service that follows the first return but then loses track of the unit, or of the new port that came with it, still passes. The held-scan test only checks that a removal does not hang; it never checks where the service ends up, and no test covers an addition during the held scan. The dispose test only checks removals. The tests should cover repeated round trips, the port of a returned unit, an addition during the held scan and additions after Dispose.

The fixture builds a fresh tree and a watching service for every test, and the first two tests each do exactly one round trip. In the unit test the dock is removed and added once, and the recorded sequence is "Count", "Remove dock", "Count", "Add dock". In the port test the disk leaves and comes back once, and the bay reports "CurrentDevice " and then "CurrentDevice" followed by the disk. Neither test looks at what happens on a second trip. A service that handles the first return by building a new unit but never hooks that unit, or that keeps a stale subscription to the old one, gives the same one-round trace as a correct one.

The most useful option is the number of round trips. I am turning both tests into theories that take it as a parameter, with an InlineData of 1 and one of 3. Round 1 keeps today's case exactly, so no check is weakened, and round 3 shows whether the pattern repeats. I build the expected sequence by repeating the one-round array and flattening it with SelectMany. For the unit test with rounds = 3 this gives twelve entries, the four of today three times in a row. The present code would have to be copied to get there. For the port test with rounds = 3 it gives six entries: the empty-bay entry and the disk entry, three times.

The loop variable and the one-round array need different names. C# rejects a local in the enclosing block that shares its name with a variable in a nested scope, so the array is called oneRound.

Repeating the same bay only exercises a port that never went away. The more telling case is the bay of a unit that came back. The Bay1 comment already says that after the dock leaves and returns, the lookup gives the first port of the unit that now stands. Nothing today checks that this new port is followed, though. I am adding a test that removes and re-adds the dock, then takes Bay1 and records its PropertyChanged events. It then takes the disk out and puts it back and expects the same two entries as the plain port test. If the service built the new unit's ports but did not follow them, the list would stay empty.

The held-scan tests work on their own service over a HeldSource, not on _service, so they cannot use Bay1. Rather than copy the Single/First lookup, I am moving it into a static helper that takes the service. Bay1 keeps its name and meaning and simply calls the helper with _service. The other tests read exactly as before.

The removal test under the held scan only asserts that both threads finish within five seconds. It says nothing about the state they leave behind. A service that avoided the hang by dropping the removal would pass. Whichever order the service applies the scan and the removal in, the disk is out of the tree once the removing thread is blocked inside Remove. So the only right end state is an empty bay. I check that by interpolating CurrentDevice and comparing it with an empty string, which is how the port test already treats an empty bay ("CurrentDevice " with a trailing space). That avoids assuming whether an empty bay holds null or something whose text is empty.

The addition case mirrors this. The disk is removed from the HeldSource's tree before the service is built, so the scan can only learn of it through the return. While the scan is held, one thread adds the disk back and another makes the first read. After the release, both must finish and the bay must show the disk.

There is a catch in StartUntilBlocked. It polls until the thread's state carries WaitSleepJoin. A thread whose action completes without ever blocking ends in Stopped, which never carries that bit, so the caller would spin forever. For the removal that is fine, because the comment in that test says the removal blocks until the scan is released. I do not know that an addition blocks the same way; that depends on how the service handles DeviceStarted and still has to be checked. So I am widening the loop to stop on either WaitSleepJoin or Stopped and updating the helper's comment to match. For the removal nothing changes, since that thread still stops polling as soon as it blocks. For the addition, a thread that runs straight through no longer hangs the test before the join. The join and the final assertion still decide the outcome.

An alternative would be to start the adding thread by hand and skip the helper. But the helper exists so that every thread has reached its blocking point before Release is set. Keeping one helper, made safe for threads that never block, is simpler than having two ways to start threads in one test class.

Dispose is covered only for removals today: the disk and the hub leave, and the unit count and the bay stay put. The other direction matters just as much. If the service kept a DeviceStarted handler after Dispose, a later addition would change a collection that nobody is supposed to own any more.

I am adding two tests for this. In the first, the disk leaves while the service still watches, so the bay is empty. Then a PropertyChanged recorder goes on the bay, the service is disposed and the disk comes back. The recorder must stay empty and the bay must still read as empty. In the second, the dock leaves while watched and the unit count at that point is captured. Then a CollectionChanged recorder goes on, the service is disposed and the dock is added back. There must be no collection changes, the same count and no dock unit.

Capturing the count, rather than writing a number, keeps that test free of any assumption about how many units the dock takes with it. I also keep the disk and the dock in separate tests. Re-adding the dock after its disk was already removed on its own is a tree question I do not want these tests to depend on.

Nothing the service exposes changes. Bay1 stays a private property with the same behaviour, and the only other shared code touched is the private polling helper. The existing assertions all remain: the one-round sequences survive as the rounds = 1 cases, and the removal and dispose tests keep their original checks, gaining only extra ones after them. The new imports are not needed, because System.Linq is already there for Enumerable.Repeat and SelectMany, and Theory and InlineData come from the Xunit namespace the file already uses.

@@ -34,10 +34,18 @@
         /// Looks up the dock unit on every read, so after the dock leaves and returns this gives
         /// the first port of the unit that now stands.
         /// </summary>
-        IPort Bay1 => ((IIxdefenPortDevice)_service.Devices.Single(unit => unit.Name == Machine.DockName)).Ports.First();
-
-        [Fact]
-        public void UnitLeavesWithItsRootAndComesBackWithIt()
+        IPort Bay1 => FirstBay(_service);
+
+        /// <summary>
+        /// The first port of the dock unit as the given service shows it now, so tests that build
+        /// a service of their own can look at the bay the same way.
+        /// </summary>
+        static IPort FirstBay(IDaldeNorService service) => ((IIxdefenPortDevice)service.Devices.Single(unit => unit.Name == Machine.DockName)).Ports.First();
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void UnitLeavesWithItsRootAndComesBackWithIt(int rounds)
         {
             var devices = _service.Devices;
             var changes = new List<string>();
@@ -46,27 +54,56 @@
             // recorded is the unit that changed.
             devices.CollectionChanged += (sender, e) => changes.Add($"{e.Action} {((IIxdefenDevice)(e.NewItems ?? e.OldItems)[0]).Name}");
 
-            _tree.Remove(Machine.Dock);
-            Assert.DoesNotContain(devices, unit => unit.Name == Machine.DockName);
-            _tree.Add(Machine.Dock);
-
-            // Each removal and each addition raises a Count change before its collection change.
-            Assert.Equal(new[] { "Count", $"Remove {Machine.DockName}", "Count", $"Add {Machine.DockName}" }, changes);
+            for (var round = 0; round < rounds; round++)
+            {
+                _tree.Remove(Machine.Dock);
+                Assert.DoesNotContain(devices, unit => unit.Name == Machine.DockName);
+                _tree.Add(Machine.Dock);
+            }
+
+            // Each removal and each addition raises a Count change before its collection change,
+            // and every round repeats the same four entries.
+            var oneRound = new[] { "Count", $"Remove {Machine.DockName}", "Count", $"Add {Machine.DockName}" };
+            Assert.Equal(Enumerable.Repeat(oneRound, rounds).SelectMany(entries => entries), changes);
             Assert.Equal(Machine.Disk, Bay1.CurrentDevice.ToString());
         }
 
-        [Fact]
-        public void PortEmptiesWhenItsDiskLeavesAndFillsWhenItComesBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PortEmptiesWhenItsDiskLeavesAndFillsWhenItComesBack(int rounds)
         {
             var bay = Bay1;
             var changes = new List<string>();
             // The bay's CurrentDevice is read when the event is raised, not afterwards.
             bay.PropertyChanged += (sender, e) => changes.Add($"{e.PropertyName} {bay.CurrentDevice}");
 
+            for (var round = 0; round < rounds; round++)
+            {
+                _tree.Remove(Machine.Disk);
+                _tree.Add(Machine.Disk);
+            }
+
+            // The first entry of each round ends in a space because the emptied bay shows no
+            // device.
+            var oneRound = new[] { "CurrentDevice ", $"CurrentDevice {Machine.Disk}" };
+            Assert.Equal(Enumerable.Repeat(oneRound, rounds).SelectMany(entries => entries), changes);
+        }
+
+        [Fact]
+        public void PortOfAReturnedUnitFollowsItsDisk()
+        {
+            _tree.Remove(Machine.Dock);
+            _tree.Add(Machine.Dock);
+
+            // The bay is looked up after the dock has come back, so it belongs to the new unit.
+            var bay = Bay1;
+            var changes = new List<string>();
+            bay.PropertyChanged += (sender, e) => changes.Add($"{e.PropertyName} {bay.CurrentDevice}");
+
             _tree.Remove(Machine.Disk);
             _tree.Add(Machine.Disk);
 
-            // The first entry ends in a space because the emptied bay shows no device.
             Assert.Equal(new[] { "CurrentDevice ", $"CurrentDevice {Machine.Disk}" }, changes);
         }
 
@@ -106,15 +143,15 @@
         }
 
         /// <summary>
-        /// Polls until the thread enters a wait, sleep or join, so its action has reached a
-        /// blocking point before the caller goes on. The thread is a background thread, so a hung
-        /// thread does not keep the process alive.
+        /// Polls until the thread enters a wait, sleep or join or finishes, so its action has
+        /// reached a blocking point, or has run to its end without one, before the caller goes on.
+        /// The thread is a background thread, so a hung thread does not keep the process alive.
         /// </summary>
         static Thread StartUntilBlocked(Action action)
         {
             var thread = new Thread(() => action()) { IsBackground = true };
             thread.Start();
-            while ((thread.ThreadState & ThreadState.WaitSleepJoin) == 0)
+            while ((thread.ThreadState & (ThreadState.WaitSleepJoin | ThreadState.Stopped)) == 0)
                 Thread.Sleep(1);
             return thread;
         }
@@ -136,6 +173,28 @@
 
             // The five-second joins turn a hang into a failed assertion instead of a stalled run.
             Assert.True(removing.Join(5000) && reading.Join(5000));
+            // Whichever of the scan and the removal the service takes first, the bay ends empty.
+            Assert.Equal("", $"{FirstBay(service).CurrentDevice}");
+        }
+
+        [Fact]
+        public void AdditionWhileTheFirstReadWaitsForTheScanDoesNotHang()
+        {
+            var source = new HeldSource();
+            // The disk leaves before the service exists, so only its return can reach the service.
+            source.Tree.Remove(Machine.Disk);
+            IDaldeNorService service = new DaldeNorService(source);
+            service.StartWatchingForChanges();
+            source.Listing.Wait();
+
+            // The addition may block on the held scan or run straight through; either way the
+            // first read blocks until the scan is released.
+            var adding = StartUntilBlocked(() => source.Tree.Add(Machine.Disk));
+            var reading = StartUntilBlocked(() => _ = service.Devices);
+            source.Release.Set();
+
+            Assert.True(adding.Join(5000) && reading.Join(5000));
+            Assert.Equal(Machine.Disk, FirstBay(service).CurrentDevice.ToString());
         }
 
         [Fact]
@@ -153,5 +212,41 @@
             Assert.Equal(2, devices.Count);
             Assert.Equal(Machine.Disk, bay.CurrentDevice.ToString());
         }
+
+        [Fact]
+        public void DisposedServiceIgnoresALaterReturnOfADisk()
+        {
+            var bay = Bay1;
+            _tree.Remove(Machine.Disk);
+            var changes = new List<string>();
+            bay.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+
+            _service.Dispose();
+            _tree.Add(Machine.Disk);
+
+            // The bay emptied while the service still followed the tree, and it stays empty and
+            // silent when the disk comes back after Dispose.
+            Assert.Empty(changes);
+            Assert.Equal("", $"{bay.CurrentDevice}");
+        }
+
+        [Fact]
+        public void DisposedServiceIgnoresALaterReturnOfAUnit()
+        {
+            var devices = _service.Devices;
+            _tree.Remove(Machine.Dock);
+            var count = devices.Count;
+            var changes = new List<string>();
+            devices.CollectionChanged += (sender, e) => changes.Add(e.Action.ToString());
+
+            _service.Dispose();
+            _tree.Add(Machine.Dock);
+
+            // The dock left while the service still followed the tree and does not come back into
+            // the units after Dispose.
+            Assert.Empty(changes);
+            Assert.Equal(count, devices.Count);
+            Assert.DoesNotContain(devices, unit => unit.Name == Machine.DockName);
+        }
     }
 }
